When a question fails validation, the editor only learns that it is invalid. Nothing says which rule failed: a missing right answer, a missing image, an answer with empty text, answer symbols out of sequence or an unset question type. An author has to guess what to fix, especially for image-based kinds, which have two different requirements. Each question should also carry a short, readable reason whenever it is invalid, and an empty reason when it passes. The reason is for display only and must not be saved with the question.

Validate works through a chain of checks chosen by Type. Every failing check does the same thing: it sets IsInvalid to true and returns. If control reaches the end, IsInvalid becomes false. So the outcome is a single bit. Heading and Paragraph2 can fail in three ways, Table2 in two, Image2, Note and Footer in two each, and None always fails. Anything bound to IsInvalid can show that something is wrong but has nothing to say about what.

The information is already there at the moment of failure, because each return sits right after one specific condition. The fix is to record that condition as text at the same point where IsInvalid is set. I will add a string property, InvalidReason. Its setter goes through setProperty like the other observable members, so a view can bind to it the same way it binds to IsInvalid.

I will not scatter two assignments across twelve failure sites. Instead I will add a small private helper, markInvalid(string reason). It stores the reason first and then sets IsInvalid to true. With that order, anything reacting to the IsInvalid change already finds the matching reason in place. Each `IsInvalid = true;` in Validate is replaced by one call to the helper, and the `return;` after it stays. The early-return structure and the order of the checks do not change. On the success path, InvalidReason is set to an empty string just before `IsInvalid = false;`, so a question that becomes valid again does not keep an old message.

Another approach would be a reason code, such as an enum with one value per rule. It would suit a future translation layer, but the application currently has no such layer anywhere around Validate. An enum would also mean a new type that every view has to map back to text. A plain string fits how this class already exposes state through simple observable properties. Returning the reason from Validate would also be wrong. Validate is void, ChangeType calls it for its side effect, and other code probably calls it the same way, so its signature stays as it is.

Serialization needs care. Json.NET writes public properties by default unless they are ignored, and the members without attributes here, such as ImageId, are probably written under their own names. An unmarked InvalidReason would therefore probably show up in saved question files. The reason is derived state that the next Validate call rebuilds, so the new property gets [JsonIgnore] like Image. That keeps the saved format as it is today.

The messages follow the conditions exactly as written. For Heading and Paragraph2, an exactly empty RightAnswers gives "No right answer is selected." An empty answer list gives "The question has no answers." A symbol that differs from the reference sequence at the same position gives "Answer symbols are not in the expected order." That last check keeps comparing the same things in the same way; only the outcome now carries text. For Table2, an empty list gives "The question has no answers." An answer whose Answer is null or empty gives "Answer N has no text.", where N is the loop index i plus one, so it matches the position an author sees. For Image2 and Note, a trimmed RightAnswers of "" or "[]" gives "No right answer is marked on the image." A Guid.Empty ImageId gives "No image is linked." For Footer, a RightAnswers equal to the serialized default SectionNode gives "The right answer has not been set." Footer shares the image message. None gives "The question type is not set."

Here are two examples. Take a Table2 question with two answers whose second answer has Answer equal to "". Today Validate sets IsInvalid to true and nothing else. With the new lines, IsInvalid is still true and InvalidReason is "Answer 2 has no text." Now take an Image2 question with RightAnswers "[]" and a real ImageId. Today IsInvalid is true. Afterwards InvalidReason is "No right answer is marked on the image." If that question is then given a right answer and validated again, IsInvalid is false and InvalidReason is "" again.

Some edge cases follow from the existing structure. In the Heading and Paragraph2 branch, the symbol loop sits inside a try with an empty catch. If the loop throws, control falls through to the success path, so the question ends up valid with an empty reason. That matches the comment above the try, which stays true. The `"" == RightAnswers` check still lets whitespace-only values through. Kinds that match no branch still reach the end and get an empty reason. ChangeType ends by calling Validate, so the reason follows every type change without further work. ClearContent does not validate, so after clearing, the reason stays whatever the last Validate left, just as IsInvalid does.

The starting value of the backing field is an empty string, declared next to _isInvalid. A freshly constructed question therefore reports no reason alongside IsInvalid being false, which keeps the two consistent before the first Validate. Neither the copy constructor nor CopyFrom copies the reason. That is fine, because it is derived and the copy will be revalidated before anyone relies on it.

Two comments need updating. The summary over Validate currently says each failing check only sets IsInvalid. It will now say the check also records a reason, and that the reason is cleared when control reaches the end. The class header says Validate sets IsInvalid by per-kind rules, and it gains a clause about InvalidReason so it does not understate what validation produces.

Tests should cover one case per failure site, with the exact message and IsInvalid true. They should cover a passing case for each kind, with InvalidReason "" and IsInvalid false. They should check that a question that fails and is then fixed clears the old reason. For Table2, the tests should confirm that the reported number is one-based, for example the first empty answer reports "Answer 1 has no text.". Another test should serialize a question with Json.NET and check that no InvalidReason key appears. A last test should subscribe to property changes and confirm that InvalidReason is raised before IsInvalid when a question turns invalid.

@@ -5,7 +5,8 @@
  * AppState.EnableTestMode when TrackChanges is on and the value really differs, then raise change
  * notification through setProperty. ChangeType switches the question kind, reshapes Answers and
  * RightAnswers to suit the new kind, and then runs Validate, which sets IsInvalid using rules for
- * each kind. FlowDocuments are created and cleared through the application dispatcher because they
+ * each kind and records in InvalidReason why the question fails, or an empty string when it passes.
+ * FlowDocuments are created and cleared through the application dispatcher because they
  * are WPF objects tied to the UI thread.
  */
 using ExamCreator.ServiceClasses;
@@ -150,6 +151,8 @@
 
         private bool _isInvalid = false;
 
+        private string _invalidReason = "";
+
         /// <summary>
         /// Dispatcher.Invoke runs synchronously on the UI thread, so both documents exist when the
         /// constructor returns; unlike ClearContent, this needs Application.Current to be non-null.
@@ -309,9 +312,31 @@
             get => _isInvalid;
             set => setProperty(ref _isInvalid, value, nameof(IsInvalid));
         }
-        /// <summary>
-        /// Each failing check sets IsInvalid to true and returns at once; IsInvalid becomes false
-        /// only when control reaches the end. Kinds not listed here pass without any check.
+
+        /// <summary>
+        /// A short, readable explanation of the check that made the question invalid, or an empty
+        /// string when the last Validate passed. Not serialized; Validate rebuilds it.
+        /// </summary>
+        [JsonIgnore]
+        public string InvalidReason
+        {
+            get => _invalidReason;
+            set => setProperty(ref _invalidReason, value, nameof(InvalidReason));
+        }
+
+        /// <summary>
+        /// Stores the reason before raising IsInvalid, so listeners on IsInvalid already see it.
+        /// </summary>
+        private void markInvalid(string reason)
+        {
+            InvalidReason = reason;
+            IsInvalid = true;
+        }
+
+        /// <summary>
+        /// Each failing check sets IsInvalid to true, records its reason in InvalidReason and
+        /// returns at once; IsInvalid becomes false and InvalidReason empty only when control
+        /// reaches the end. Kinds not listed here pass without any check.
         /// </summary>
         public void Validate()
         {
@@ -325,14 +350,14 @@
                 // check.
                 if("" == RightAnswers)
                 {
-                    IsInvalid = true;
+                    markInvalid("No right answer is selected.");
                     return;
 
                 }
 
                 if(Answers != null && Answers.Count == 0)
                 {
-                    IsInvalid = true;
+                    markInvalid("The question has no answers.");
                     return;
                 }
                 // An exception in the loop, such as an answer index beyond the reference sequence,
@@ -345,7 +370,7 @@
                         {
                             if (Answers[i].Symbol != selectedAnswers[i].ToString() )
                             {
-                                IsInvalid = true;
+                                markInvalid("Answer symbols are not in the expected order.");
                                 return;
                             }
                         }
@@ -358,14 +383,15 @@
                 // Table2 needs at least one answer, and every answer needs non-empty Answer text.
                 if (Answers != null && Answers.Count == 0)
                 {
-                    IsInvalid = true;
+                    markInvalid("The question has no answers.");
                     return;
                 }
                 for (int i = 0; i < Answers.Count; i++)
                 {
                     if (string.IsNullOrEmpty(Answers[i].Answer))
                     {
-                        IsInvalid = true;
+                        // Numbered from 1 to match the position an author sees.
+                        markInvalid($"Answer {i + 1} has no text.");
                         return;
                     }
                 }
@@ -376,12 +402,12 @@
                 // right answers; an image is also required.
                 if("" == RightAnswers.Trim() || "[]"==RightAnswers.Trim())
                 {
-                    IsInvalid = true;
+                    markInvalid("No right answer is marked on the image.");
                     return;
                 }
                 if (ImageId == Guid.Empty)
                 {
-                    IsInvalid = true;
+                    markInvalid("No image is linked.");
                     return;
                 }
             }
@@ -390,12 +416,12 @@
                 // Note follows the same rules as Image2.
                 if ("" == RightAnswers.Trim() || "[]" == RightAnswers.Trim())
                 {
-                    IsInvalid = true;
+                    markInvalid("No right answer is marked on the image.");
                     return;
                 }
                 if (ImageId == Guid.Empty)
                 {
-                    IsInvalid = true;
+                    markInvalid("No image is linked.");
                     return;
                 }
             }
@@ -406,22 +432,23 @@
                 string right_text_serialized = JsonConvert.SerializeObject(new SectionNode());
                 if(right_text_serialized == RightAnswers.Trim())
                 {
-                    IsInvalid = true;
+                    markInvalid("The right answer has not been set.");
                     return;
                 }
                 if (ImageId == Guid.Empty)
                 {
-                    IsInvalid = true;
+                    markInvalid("No image is linked.");
                     return;
                 }
             }
             else if (Type == QuestionKind.None)
             {
                 // A question with no kind is always invalid.
-                IsInvalid = true;
+                markInvalid("The question type is not set.");
                 return;
             }
 
+            InvalidReason = "";
             IsInvalid = false;
 
         }
